The supported time zones are written out twice: once as a long if/else chain that turns a stored offset into a "GMT±hh:mm" label, and once as a switch that turns a label back into an offset. Adding or correcting a zone means changing both in step, and nothing catches a mismatch. The offset-to-label conversion also quietly overwrites the cached time zone label as a side effect. The zones should be listed in one place, with the other direction derived from it. Every existing offset and label must convert exactly as it does today.

Two private-ish routines translate between the stored decimal offset and the display label. The offset-to-label one converts the decimal to a double and runs it through a chain of 33 equality tests, one per zone, each assigning a literal label to m_strTimeZone. If nothing matches, it throws enumTimeZoneNotExist. At the end it returns m_strTimeZone. The label-to-offset overload is a switch over the same 33 labels, each case setting a double that is then converted back to decimal, with a default that throws the same exception.

So the list of zones exists twice, in two different shapes. A new zone, say +13:45 or +14:00, has to be added as an if branch and as a case, and the two have to agree character for character on the label and exactly on the value. Nothing checks that they do. GetDecTimeZone converts the cached label back through the switch, so a label produced by the chain but missing from the switch would make GetDecTimeZone throw on a perfectly valid stored row. That is the maintenance hazard I want to remove.

The second awkwardness is that the decimal overload writes m_strTimeZone as it goes, and its only visible caller, the constructor, then assigns the return value to the same field again. The comment there even has to explain that the assignment stores the same label. A conversion function that mutates the cache is surprising, and it is the sort of thing that bites the first time someone calls it for a value they only want to display.

The labels themselves follow a strict pattern. Zero is the bare "GMT". Every other label is "GMT", a sign, two-digit hours, a colon and two-digit minutes, and the minutes are simply the fractional part of the offset times sixty: 0.5 gives 30 and 0.75 gives 45. That means the label for any offset can be computed rather than looked up, and only the question "is this zone supported" needs a list.

That points at which list to keep. The switch is already the public direction, it is what GetDecTimeZone and the setters use to validate user input, and it is the compact one. I keep the switch as the single place where the supported zones are written, and rewrite the decimal overload so it builds the label arithmetically and then hands it to the switch. If the switch does not know the label, it throws enumTimeZoneNotExist, which is exactly the exception the chain throws today.

I considered the opposite, a shared table of offset and label pairs used by both directions. That would remove the switch as well. It is a larger rewrite of code that is not the problem, and it changes the string overload, which other code calls directly, for no behavioural gain. Deriving the offset from the label by parsing was another option, but then the list of supported zones would have to live somewhere else anyway to reject "GMT+02:30" and similar. Keeping the switch as the list is the smallest change that removes the duplication.

The new decimal overload works on the double, as the old one did, so that a decimal like 5.50 compares equal to 5.5 in the same way as before. Zero returns "GMT" directly, keeping the existing comment about "GMT+00:00" being rejected in the other direction. For everything else it takes the absolute value and multiplies by sixty. If that is not a whole number of minutes, or the hours would not fit in two digits, it throws enumTimeZoneNotExist straight away. The hour bound also keeps the cast to int safe for absurd values from the database. Otherwise it formats the sign, hours and minutes with String.Format under the invariant culture, so digits never depend on the server's culture. That needs a using for System.Globalization.

After building the label it calls ChangeTimeZone(string) and compares the returned offset, again as a double, with the input. When the label is listed, this comparison can only fail if a switch case pairs a label with the wrong value. It is a cheap guard that makes the switch self-checking against the label format, and it throws the same enumTimeZoneNotExist.

I want to be sure the mapping is identical, not just similar. Under the old code an offset yields label L exactly when its double equals L's listed value. Under the new code, the formatted label for a double d is some L'. If L' is in the switch, the round-trip check passes only when d equals the switch value for L'. So the new code returns L exactly when d equals L's listed value, and throws otherwise. For every listed zone the formatted label is the same text as the old literal, because each listed value is a whole number of minutes below a hundred hours.

Two examples show this. A stored 5.5 takes the old chain to the "GMT+05:30" branch. Under the new code it gives 330 minutes, formats as "GMT+05:30", the switch returns 5.5, the comparison holds, and "GMT+05:30" comes back. A stored -3.5 gives 210 minutes with a minus sign, so "GMT-03:30", which the switch maps to -3.5. A stored 2.5, which no branch covers, throws enumTimeZoneNotExist today. It now formats as "GMT+02:30", the switch falls to its default, and the same exception is thrown. A stored 5.1 converts to a double just under 5.1. Sixty times that is either not whole, or rounds to 306 minutes and becomes "GMT+05:06". Either way it throws, as before.

The decimal overload no longer touches m_strTimeZone. The constructor assigns the returned label to the field, so the cached value after construction is unchanged. On failure the old code threw before writing the field, and the new code does not write it at all, so that path is unchanged too. As far as I can tell the constructor is the only caller of this private overload, so nothing else relied on the side effect. I update the constructor comment, the method's summary and the file header so none of them claims the method writes the field or that the zones are listed twice.

Callers see no difference. GetTimeZone still returns labels like "GMT+08:00". The Wizard page selects its dropdown item by that text. GetDecTimeZone and the public ChangeTimeZone(string) overload, which the license expiry code uses to shift dates, go through the untouched switch. The stored column is still written as the decimal from the switch, so saved data is unaffected.

A test should construct the configuration over rows holding every listed offset and check that GetTimeZone returns the same label as today, including "GMT" for zero and "GMT+05:45" for 5.75. It should also check that GetDecTimeZone returns the stored value. Unlisted offsets such as 2.5, 14, -13 and 5.1 should make construction throw enumTimeZoneNotExist. A decimal with extra scale, like 5.50, should still produce "GMT+05:30". A large value such as 1000 should throw the same exception rather than an overflow.

@@ -5,11 +5,13 @@
  * label. Each setter opens a transaction on the shared DbProvider, validates its input, re-reads
  * the row for its id, updates it and commits. Only after the commit does it refresh the cached
  * fields; on failure it rolls back, logs and rethrows. The two ChangeTimeZone overloads convert
- * between offsets and labels over the same list of zones.
+ * between offsets and labels. The supported zones are listed once, in the label-to-offset switch;
+ * the offset-to-label direction builds the label and checks it against that list.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using Dynamsoft.ITA.Framework;
 using Dynamsoft.ITA.DataAccess;
@@ -199,8 +201,7 @@
 				// offset not in ChangeTimeZone's list throws enumTimeZoneNotExist and aborts
 				// construction.
 				decTimeZone = drGeneralConfiguration.GetDecimal(GeneralConfigurationAccess.TimeZone);
-				// ChangeTimeZone(decimal) already writes m_strTimeZone itself; the assignment here
-				// stores the same label.
+				// ChangeTimeZone(decimal) only returns the label; this assignment is what caches it.
 				m_strTimeZone = ChangeTimeZone(decTimeZone);
 
 			}
@@ -464,161 +465,55 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Matches the offset exactly after converting it to double. The listed fractions (3.5,
-		/// 4.5, 5.5, 5.75, 6.5, 9.5, -3.5) are exact in binary, so equality works for them. Besides
-		/// returning the label it writes m_strTimeZone. An unmatched value throws before that field
-		/// changes.
+		/// Builds the label from the offset and checks it against the list in the string overload,
+		/// so the supported zones are written out only there. The offset is compared as a double,
+		/// so 5.50 and 5.5 give the same label. It only returns the label and leaves m_strTimeZone
+		/// to the caller. An unlisted offset throws enumTimeZoneNotExist.
 		/// </summary>
 		private string ChangeTimeZone(decimal decTimeZone)
 		{
-			
-			double iTimeZone = Convert.ToDouble(decTimeZone);
-
-			if (iTimeZone == -12)
-			{
-				m_strTimeZone = "GMT-12:00";
-			}
-			else if (iTimeZone == -11)
-			{
-				m_strTimeZone = "GMT-11:00";
-			}
-			else if (iTimeZone == -10)
-			{
-				m_strTimeZone = "GMT-10:00";
-			}
-			else if (iTimeZone == -9)
-			{
-				m_strTimeZone = "GMT-09:00";
-			}
-			else if (iTimeZone == -8)
-			{
-				m_strTimeZone = "GMT-08:00";
-			}
-			else if (iTimeZone == -7)
-			{
-				m_strTimeZone = "GMT-07:00";
-			}
-			else if (iTimeZone == -6)
-			{
-				m_strTimeZone = "GMT-06:00";
-			}
-			else if (iTimeZone == -5)
-			{
-				m_strTimeZone = "GMT-05:00";
-			}
-			else if (iTimeZone == -4)
-			{
-				m_strTimeZone = "GMT-04:00";
-			}
-			else if (iTimeZone == -3.5)
-			{
-				m_strTimeZone = "GMT-03:30";
-			}
-			else if (iTimeZone == -3)
-			{
-				m_strTimeZone = "GMT-03:00";
-			}
-			else if (iTimeZone == -2)
-			{
-				m_strTimeZone = "GMT-02:00";
-			}
-			else if (iTimeZone == -1)
-			{
-				m_strTimeZone = "GMT-01:00";
-			}
-			else if (iTimeZone == 0)
+			double dbTimeZone = Convert.ToDouble(decTimeZone);
+
+			if (dbTimeZone == 0)
 			{
 				// Zero maps to the bare label "GMT" with no suffix. The reverse conversion accepts
 				// only that exact text, so "GMT+00:00" is rejected.
-				m_strTimeZone = "GMT";
-			}
-			else if (iTimeZone == 1)
-			{
-				m_strTimeZone = "GMT+01:00";
-			}
-			else if (iTimeZone == 2)
-			{
-				m_strTimeZone = "GMT+02:00";
-			}
-			else if (iTimeZone == 3)
-			{
-				m_strTimeZone = "GMT+03:00";
-			}
-			else if (iTimeZone == 3.5)
-			{
-				m_strTimeZone = "GMT+03:30";
-			}
-			else if (iTimeZone == 4)
-			{
-				m_strTimeZone = "GMT+04:00";
-			}
-			else if (iTimeZone == 4.5)
-			{
-				m_strTimeZone = "GMT+04:30";
-			}
-			else if (iTimeZone == 5)
-			{
-				m_strTimeZone = "GMT+05:00";
-			}
-			else if (iTimeZone == 5.5)
-			{
-				m_strTimeZone = "GMT+05:30";
-			}
-			else if (iTimeZone == 5.75)
-			{
-				m_strTimeZone = "GMT+05:45";
-			}
-			else if (iTimeZone == 6)
-			{
-				m_strTimeZone = "GMT+06:00";
-			}
-			else if (iTimeZone == 6.5)
-			{
-				m_strTimeZone = "GMT+06:30";
-			}
-			else if (iTimeZone == 7)
-			{
-				m_strTimeZone = "GMT+07:00";
-			}
-			else if (iTimeZone == 8)
-			{
-				m_strTimeZone = "GMT+08:00";
-			}
-			else if (iTimeZone == 9)
-			{
-				m_strTimeZone = "GMT+09:00";
-			}
-			else if (iTimeZone == 9.5)
-			{
-				m_strTimeZone = "GMT+09:30";
-			}
-			else if (iTimeZone == 10)
-			{
-				m_strTimeZone = "GMT+10:00";
-			}
-			else if (iTimeZone == 11)
-			{
-				m_strTimeZone = "GMT+11:00";
-			}
-			else if (iTimeZone == 12)
-			{
-				m_strTimeZone = "GMT+12:00";
-			}
-			else if (iTimeZone == 13)
-			{
-				m_strTimeZone = "GMT+13:00";
-			}
-			else
-			{
-				throw new ITAException( EnumITAException.enumTimeZoneNotExist);
-			}
-
-			return m_strTimeZone;
-		}
-
-		/// <summary>
-		/// The inverse of the decimal overload over the same labels. Matching is exact and
-		/// case-sensitive, so callers trim first. For example "GMT+05:45" returns 5.75.
+				return "GMT";
+			}
+
+			double dbAbsolute = Math.Abs(dbTimeZone);
+			double dbTotalMinutes = dbAbsolute * 60;
+
+			// Only whole minutes with two-digit hours can be written as hh:mm; anything else
+			// cannot be a listed zone.
+			if (dbAbsolute >= 100 || dbTotalMinutes != Math.Floor(dbTotalMinutes))
+			{
+				throw new ITAException(EnumITAException.enumTimeZoneNotExist);
+			}
+
+			int iTotalMinutes = (int)dbTotalMinutes;
+			string strTimeZone = String.Format(
+				CultureInfo.InvariantCulture,
+				"GMT{0}{1:00}:{2:00}",
+				dbTimeZone < 0 ? "-" : "+",
+				iTotalMinutes / 60,
+				iTotalMinutes % 60);
+
+			// Throws enumTimeZoneNotExist when the label is not listed. The comparison guards
+			// against a listed label whose offset does not match its text.
+			decimal decListed = ChangeTimeZone(strTimeZone);
+			if (Convert.ToDouble(decListed) != dbTimeZone)
+			{
+				throw new ITAException(EnumITAException.enumTimeZoneNotExist);
+			}
+
+			return strTimeZone;
+		}
+
+		/// <summary>
+		/// Holds the only list of supported zones; the decimal overload builds a label and looks
+		/// it up here. Matching is exact and case-sensitive, so callers trim first. For example
+		/// "GMT+05:45" returns 5.75.
 		/// </summary>
 		public decimal ChangeTimeZone(string strTimeZone)
 		{
